When a guest signs in with a Unity account that already has a player of its own, the game moves the device to that player. The guest's progress stays behind, and only a line in the debug log says so. Let the calling code ask the player before that move. On a refusal, keep the guest session, and let the next attempt pick a different account. The caller should also learn how the sign-in ended: plain sign-in, account linked to the guest, switched to the account's player, or refused. Callers that ask nothing must keep today's behaviour.

The sign-in treats three situations differently, as the comment above the branch says: a session without a Unity identity gets the account linked to it, a session that already has one is kept, and no session at all gets a fresh Unity sign-in. The awkward one is the first, when the link is rejected with AccountAlreadyLinked because the account heads a player of its own. The catch sets alreadyLinked, and the code then signs the guest out and signs in as the account's player without consulting anyone.

For the player this is the most consequential moment of the whole flow. They have been playing as a guest, they press a sign-in button, and the progress on screen is replaced by another player's. The only trace is a Debug.Log saying that the guest's progress stays where it is, which a player never reads. The method returns a bare Task, so the calling code cannot tell this case from a successful link either, and cannot even explain it afterwards.

Take a guest whose player id is A and a Unity account that already heads player B. Under the present lines, LinkWithUnityAsync throws AccountAlreadyLinked, the guest is signed out, SignInWithUnityAsync runs, and the device ends up as B with nothing returned. With the new lines and a callback that answers false, the device is still A and the result is Declined. With a callback that answers true it becomes B and the result is Switched. With an account that heads no player, the link succeeds, the id stays A, the callback is never called and the result is Linked.

The question has to be asked inside this method, because only here is the conflict known, and only before auth.SignOut(false) is there still a guest session to keep. Asking in the menu before every sign-in would bother people whose account links cleanly. Throwing a special exception on conflict would make existing callers fail where they succeed today, and they would then need a second entry point to carry on. An optional Func<Task<bool>> fits better: it can show a dialog and wait for the answer, and leaving it out means the switch goes ahead as it does now.

For the result I prefer a small enum over a bool. A bool could say whether the account was taken, but it would blur linking and switching, which is exactly the difference a caller wants to put into words. The four values follow the branches that exist. SignedIn covers both a fresh sign-in and a session that already had the account, since in neither case does a guest session get linked or left behind. I keep the enum nested in AccountSignIn because it has no meaning apart from this method.

Compatibility is simple at source level. The game calls this as a plain await with no arguments and ignores any result, and that still compiles against a Task of SignInOutcome with one optional parameter. With confirmSwitch null, the conflict path runs the same sign-out and sign-in with the same token and logs the same message. The only difference is the value returned at the end.

Refusing needs more than an early return. The summary on the method says that an account session already opened is reused, so if the Unity account stayed open after a refusal, the next attempt would run into the same conflict with the same account and the player could never choose another one. So on a refusal I close the account session and leave auth alone. The answer may take a while, and a sign-out could happen in the meantime, so I check account.IsSignedIn before closing it.

The same delay matters when the answer is yes. The access token is read before the link attempt, and by the time a dialog is answered the account may hold a newer one. I read account.AccessToken again after a positive answer, and only when a question was actually asked. If the callback itself throws, the exception reaches the caller before anything is signed out, so the guest session survives that too.

Returning on a refusal also skips the final steps of the method: the relay delegate is not assigned there, and the closing log line, which would be untrue for a guest, is not written. A separate log line records that the guest stays. One thing still has to be checked against the service: a session whose PlayerInfo has not been loaded looks as if it had no Unity identity, so it probably takes the link path too, and it might then be asked about a switch to the player it already is.

A test should fake the link conflict and pin down four things: no callback gives Switched and the account's player; a true answer gives the same; a false answer gives Declined with the guest's player id unchanged and the account session closed; and a clean link gives Linked without the callback ever running. A fresh sign-in with a callback supplied should give SignedIn, again without any question.

@@ -19,6 +19,32 @@
         public static readonly TimeSpan BrowserTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
+        /// how a sign-in ended for the session on this device.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>
+            /// a fresh session was opened with the account, or the session already had it.
+            /// </summary>
+            SignedIn,
+
+            /// <summary>
+            /// the account was linked to the guest, who keeps the same player.
+            /// </summary>
+            Linked,
+
+            /// <summary>
+            /// the account had its own player: the device plays as that one now.
+            /// </summary>
+            Switched,
+
+            /// <summary>
+            /// the account had its own player and the switch was refused: the guest stays.
+            /// </summary>
+            Declined,
+        }
+
+        /// <summary>
         /// signed in with a Unity account.
         /// an anonymous session with no Unity identity (such as one from before the account
         /// sign-in existed) reads false, so it offers the account again,
@@ -104,7 +130,11 @@
         /// <summary>
         /// sign in with a Unity account; a session already opened this way is reused.
         /// </summary>
-        public static async Task SignInAsync()
+        /// <param name="confirmSwitch">
+        /// asked only when the account already has its own player, before the guest is left for it;
+        /// false keeps the guest. without it the switch happens unasked.
+        /// </param>
+        public static async Task<SignInOutcome> SignInAsync(Func<Task<bool>> confirmSwitch = null)
         {
             if (UnityServices.State != ServicesInitializationState.Initialized)
             {
@@ -139,6 +169,7 @@
 
             var auth = AuthenticationService.Instance;
             var accessToken = account.AccessToken;
+            var outcome = SignInOutcome.SignedIn;
             // three cases: a session without a Unity identity is linked, a session that already
             // has one is kept, and no session gets a fresh Unity sign-in.
             if (auth.IsSignedIn && !HasUnity())
@@ -149,22 +180,43 @@
                 try
                 {
                     await auth.LinkWithUnityAsync(accessToken);
+                    outcome = SignInOutcome.Linked;
                 }
                 catch (AuthenticationException exception)
                 when (exception.ErrorCode == Unity.Services.Authentication.AuthenticationErrorCodes.AccountAlreadyLinked)
                 {
-                    // the account heads a player of its own: sign in as that one,
-                    // the guest's progress stays where it is.
+                    // the account heads a player of its own: sign in as that one unless
+                    // confirmSwitch refuses; the guest's progress stays where it is.
                     alreadyLinked = true;
                 }
 
                 if (alreadyLinked)
                 {
+                    if (confirmSwitch != null)
+                    {
+                        if (!await confirmSwitch())
+                        {
+                            // an open account session would be reused by the next sign-in,
+                            // so it is closed to let the player pick another account.
+                            if (account.IsSignedIn)
+                            {
+                                account.SignOut();
+                            }
+
+                            Debug.Log("[Services] that account already has its own player: switch refused, the guest stays");
+                            return SignInOutcome.Declined;
+                        }
+
+                        // the answer can take a while: use the token the account holds by now.
+                        accessToken = account.AccessToken;
+                    }
+
                     Debug.Log("[Services] that account already has its own player: signing in as it (the guest's progress stays where it is)");
                     // false keeps the stored credentials, unlike SignOut below, which passes true
                     // and clears them.
                     auth.SignOut(false);
                     await auth.SignInWithUnityAsync(accessToken);
+                    outcome = SignInOutcome.Switched;
                 }
             }
             else if (!auth.IsSignedIn)
@@ -188,6 +240,7 @@
             UnityRelayServices.SignedInByAccount = () => SignedIn;
 
             Debug.Log("[Services] signed in with a Unity account");
+            return outcome;
         }
 
         /// <summary>
